In self-service mode, a customer who has already paid part of an order is still offered the cancel button. With a total of 50 and 20 left to pay, cancelling sits right beside paying. The product class list goes further and offers it even when nothing is left to pay. Undoing an order that has money against it is a matter for staff, not for the customer alone. Once any amount has been received, cancel should no longer be offered, including right after a payment. Paying the remainder, starting a new order, the empty cart and unpaid orders should behave as they do today.

The self-service buttons are decided in two places, and neither asks whether money has already come in. In `configAutoatendimento`, `btnCancelarPedido` is visible when the mode is self-service, `Total_Final` is not zero and `getValorRestanteVenda` is greater than zero. That is exactly the condition `btnRecebimentoAutoatendimento` uses, so the two buttons always appear together there.

Take a `Total_Final` of 50 with 20 remaining. The total is not zero and the remainder is above zero, so both receiving and cancel come up. An order of 50 with 50 remaining gives the same pair. The screen cannot tell an untouched order from one where 30 has been paid, although both numbers are at hand. The comment above those lines even describes the 50 and 20 case as showing cancel, so this is how the rule is written and not a slip in one comparison.

The second place is `showButtonEfetuarPagamentoForAutoatendimento`. Its cancel rule looks at three things: whether the classification view shows the class list, whether the order has products, and whether the receiving view is open. No amount takes part. With a total of 50 and 0 remaining, at the class list and outside receiving, cancel is visible on an order that is fully paid. Fixing only `configAutoatendimento` would let the button return as soon as this method runs.

What is missing is a name for the state of the order. Today the empty, open and paid cases exist only as repeated combinations of three checks spread over four assignments. Part-paid would be one more combination to repeat, and in two methods. I prefer a small private enum, `SITUACAO_AUTOATENDIMENTO`, with four values, and one method, `getSituacaoAutoatendimento`, that reads the amounts from `selObject`. The upper-case naming matches the other enums this control uses.

The order of the checks matters. A zero total is `CARRINHO_VAZIO` before anything else, which also means the remainder is not read for an empty movement, as the present short-circuit already ensures. A remainder of zero or less is `PAGO`. A remainder below the total is `PARCIALMENTE_PAGO`. Whatever is left is `EM_ABERTO`. For 50 and 20 the third check answers; for 50 and 50 none of the first three does, so the order is open; for 50 and 0 the second answers.

With that, the four order buttons can move into `setupBotoesAutoatendimento`, which collapses them all and then shows the ones that belong to the state. For 50 and 20 only receiving is shown. For 50 and 50 receiving and cancel are shown as now, for 50 and 0 only the new-order button, and for a total of 0 only the empty-cart button. Outside self-service the method returns after collapsing them, which is what the present conditions give. The brief collapse happens within one call, so I expect no visible flicker.

A single extra condition on the cancel line would be shorter. I decide against it because the same comparison would have to be written again in the class-list method and once more for the moment after a payment, and three copies of a money rule tend to drift apart. A shared method also lets the examples in the comment turn into named cases that a reader can follow.

The class-list method keeps its own rule, since it depends on where the customer is and not only on amounts. I add one more condition, `!isPagamentoIniciadoAutoatendimento()`, which is true when the order is neither part-paid nor paid. It deliberately does not require `EM_ABERTO`. An order can hold products and still total zero, for instance if every item is free. That state is `CARRINHO_VAZIO` by amount, yet cancel is offered at the class list today, and that has to stay. The receiving button in this method also stays as it is, because the request is only about cancel.

There is also the moment right after a payment. Cancel may have been made visible by `configAutoatendimento` when the order was still unpaid, and nothing guarantees that either method runs again straight away. The receiving view already calls `hideVoltarItensAutoatendimento`, which collapses the button that leads back to the items. That is a fitting moment to withdraw cancel as well, but only when a payment has really started, so a call on an unpaid order changes nothing further. I check first that the button is visible, so the amounts are not read when there is nothing to hide. Whether the payment is already counted in `selObject` at that instant still has to be checked; if it is not, the next pass through either of the other methods corrects the button.

The comparison rests on `getValorRestanteVenda` being equal to `Total_Final` while nothing has been paid. The name and the present use suggest this, but it needs confirming, above all for orders with a service charge or rounding. If the remainder came out one cent under the total on an unpaid order, cancel would vanish too early. I do not add a tolerance for that now, because it would hide a genuine one-cent payment behind a guess. A remainder above the total counts as open, so cancel stays there, as it does today.

Two movements of the numbers deserve thought. If a customer has paid 30 of 50 and then adds an item worth 10, the total is 60 and the remainder 30, still below the total, so cancel stays hidden. If the payment is reversed and the remainder returns to 50, the order is open again, and cancel comes back the next time the buttons are set up. Nothing is stored, so there is no flag that could go stale.

The other behaviour of `configAutoatendimento` stays put. The mode is still set first through `setModoAutoatendimento`, and `selectedItemUI?.showButtonsParaAutoatendimento()` still runs after the order buttons are settled. That call probably deals with the item panel's own buttons; it is worth a look to be sure that it does not turn cancel back on. The public methods keep their signatures, so the receiving view goes on calling them as it does now.

Some comments have to follow. The note on `selObject` says that `configAutoatendimento` reads the totals and the remaining value, and that reading now belongs to `getSituacaoAutoatendimento`. The comment on the cancel rule at the class list must mention payment. The worked example with 50 and 20 moves to the enum values, where each state says what it means, and the opening description of the class gains a line on how the order buttons are chosen.

A test should pin the four states by amount: 0 gives an empty cart, 50 with 50 remaining is open, 50 with 20 remaining is part-paid, and 50 with 0 remaining is paid. On the screen, I would check that cancel is visible only in the open state after `configAutoatendimento`, and that receiving is visible in both the open and the part-paid state. At the class list, cancel should be hidden for 50 with 20 and for 50 with 0, and still shown for an order with products that totals zero. Last, with cancel visible, `hideVoltarItensAutoatendimento` should hide it for 50 with 20 and leave it alone for 50 with 50.

@@ -6,6 +6,8 @@
  * selObject and visibility, and ends with setModoAtual followed by configAutoatendimento.
  * selObject and movDesmembrado hold the movement being worked on, and desmembramentoMesaAtivo
  * chooses which one movimentoOrDesmembrado returns or replaces.
+ * In self-service mode the order buttons follow SITUACAO_AUTOATENDIMENTO, which is worked out from
+ * the total and the remaining value of selObject; cancelling is offered only before any payment.
  */
 using BLL;
 using ConstantManager;
@@ -52,7 +54,8 @@
 
 		/// <summary>
 		/// Movement currently shown; replaced by fillMovimento and by the movement-id
-		/// configInicial, and read by configAutoatendimento for totals and the remaining value.
+		/// configInicial, and read by getSituacaoAutoatendimento for the total and the remaining
+		/// value.
 		/// </summary>
 		public Movimento selObject = new Movimento();
 
@@ -191,6 +194,32 @@
 		public DELIVERY_CHANGE_STATUS statusChange = DELIVERY_CHANGE_STATUS.NONE;
 
 		public DispatcherTimer timer;
+
+		/// <summary>
+		/// Payment state of the order in self-service mode; see getSituacaoAutoatendimento.
+		/// </summary>
+		private enum SITUACAO_AUTOATENDIMENTO
+		{
+			/// <summary>
+			/// Total_Final is zero.
+			/// </summary>
+			CARRINHO_VAZIO,
+
+			/// <summary>
+			/// Nothing received yet, for example Total_Final 50 with 50 remaining.
+			/// </summary>
+			EM_ABERTO,
+
+			/// <summary>
+			/// Part of the total received, for example Total_Final 50 with 20 remaining.
+			/// </summary>
+			PARCIALMENTE_PAGO,
+
+			/// <summary>
+			/// Nothing left to receive, for example Total_Final 50 with 0 remaining.
+			/// </summary>
+			PAGO
+		}
 
 		/// <summary>
 		/// comportamento is stored before configInicial because that overload branches on it; the
@@ -426,6 +455,11 @@
 		public void hideVoltarItensAutoatendimento()
 		{
 			btnVoltarRecebimentoAutoatendimento.Visibility = Visibility.Collapsed;
+			// Cancel may still be visible from before the payment, so it is withdrawn here too.
+			if (btnCancelarPedido.Visibility.isVisible() && isPagamentoIniciadoAutoatendimento())
+			{
+				btnCancelarPedido.Visibility = Visibility.Collapsed;
+			}
 		}
 
 		public void showButtonEfetuarPagamentoForAutoatendimento()
@@ -434,9 +468,10 @@
 			// shows the lstClasse instance itself; a null ItemsSource gives false.
 			bool flag = classifcMercView.icClass_Mercad.ItemsSource?.Equals(lstClasse) ?? false;
 			bool visible = selObject.ProdutosOnlyEntradaSaida.isNotEmpty();
-			// Cancel appears only at the class level with products and outside the receiving view,
-			// and receiving is hidden whenever the selected-item panel is visible.
-			btnCancelarPedido.Visibility = (flag && visible && !visaoRecebimento()).toVisibility();
+			// Cancel appears only at the class level with products, outside the receiving view and
+			// before any payment, and receiving is hidden whenever the selected-item panel is
+			// visible.
+			btnCancelarPedido.Visibility = (flag && visible && !visaoRecebimento() && !isPagamentoIniciadoAutoatendimento()).toVisibility();
 			btnVoltarClassificacaoAutoatendimento.Visibility = (!flag && !visaoRecebimento()).toVisibility();
 			btnRecebimentoAutoatendimento.Visibility = visible.toVisibility();
 			btnFecharSelectedItem.Visibility = (selectedItemUI == null) ? Visibility.Collapsed : selectedItemUI.Visibility.isVisible().toVisibility();
@@ -457,14 +492,64 @@
 			showCarrinhoVazioAutoatendimento();
 			lycBarraInferiorGourmet.Visibility = Login.get.Gourmet.isModoGourmet().toVisibility();
 			btnAtivarAutoatendimento.Visibility = Login.get.Gourmet.isModoAutoatendimento().toVisibility();
-			// Example: Total_Final 50 with 20 remaining shows receiving and cancel; with 0
-			// remaining it shows new order instead; Total_Final 0 shows only the empty-cart
-			// button.
-			btnCarrinhoVazio.Visibility = (Login.get.Gourmet.isModoAutoatendimento() && selObject.Total_Final.isZero()).toVisibility();
-			btnRecebimentoAutoatendimento.Visibility = (Login.get.Gourmet.isModoAutoatendimento() && selObject.Total_Final.isNotZero() && selObject.getValorRestanteVenda.isGreaterThanZero()).toVisibility();
-			btnNovoPedidoAutoatendimento.Visibility = (Login.get.Gourmet.isModoAutoatendimento() && selObject.Total_Final.isNotZero() && selObject.getValorRestanteVenda.isLessThanEqualToZero()).toVisibility();
-			btnCancelarPedido.Visibility = (Login.get.Gourmet.isModoAutoatendimento() && selObject.Total_Final.isNotZero() && selObject.getValorRestanteVenda.isGreaterThanZero()).toVisibility();
+			setupBotoesAutoatendimento();
 			selectedItemUI?.showButtonsParaAutoatendimento();
+		}
+
+		/// <summary>
+		/// Collapses the four order buttons, then shows the ones that belong to the payment state;
+		/// outside self-service mode all of them stay collapsed.
+		/// </summary>
+		private void setupBotoesAutoatendimento()
+		{
+			btnCarrinhoVazio.Visibility = (btnRecebimentoAutoatendimento.Visibility = (btnNovoPedidoAutoatendimento.Visibility = (btnCancelarPedido.Visibility = Visibility.Collapsed)));
+			if (!Login.get.Gourmet.isModoAutoatendimento())
+			{
+				return;
+			}
+			switch (getSituacaoAutoatendimento())
+			{
+				case SITUACAO_AUTOATENDIMENTO.CARRINHO_VAZIO:
+					btnCarrinhoVazio.Visibility = Visibility.Visible;
+					break;
+				case SITUACAO_AUTOATENDIMENTO.EM_ABERTO:
+					btnRecebimentoAutoatendimento.Visibility = (btnCancelarPedido.Visibility = Visibility.Visible);
+					break;
+				case SITUACAO_AUTOATENDIMENTO.PARCIALMENTE_PAGO:
+					// Money was already received, so only paying the remainder is offered.
+					btnRecebimentoAutoatendimento.Visibility = Visibility.Visible;
+					break;
+				case SITUACAO_AUTOATENDIMENTO.PAGO:
+					btnNovoPedidoAutoatendimento.Visibility = Visibility.Visible;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Works out the payment state from selObject on every call, so a reversed payment brings
+		/// the order back to EM_ABERTO.
+		/// </summary>
+		private SITUACAO_AUTOATENDIMENTO getSituacaoAutoatendimento()
+		{
+			if (selObject.Total_Final.isZero())
+			{
+				return SITUACAO_AUTOATENDIMENTO.CARRINHO_VAZIO;
+			}
+			if (selObject.getValorRestanteVenda.isLessThanEqualToZero())
+			{
+				return SITUACAO_AUTOATENDIMENTO.PAGO;
+			}
+			if (selObject.getValorRestanteVenda < selObject.Total_Final)
+			{
+				return SITUACAO_AUTOATENDIMENTO.PARCIALMENTE_PAGO;
+			}
+			return SITUACAO_AUTOATENDIMENTO.EM_ABERTO;
+		}
+
+		private bool isPagamentoIniciadoAutoatendimento()
+		{
+			SITUACAO_AUTOATENDIMENTO situacao = getSituacaoAutoatendimento();
+			return situacao.Equals(SITUACAO_AUTOATENDIMENTO.PARCIALMENTE_PAGO) || situacao.Equals(SITUACAO_AUTOATENDIMENTO.PAGO);
 		}
 
 		public void configInicial(Guid ideMovimento, bool retornaParaDelivery, bool openRecebimento)
